The school hide-and-seek game keeps track of which hidden kids have been found, but nothing outside the controller can ask about it. The talk step already offers a count of the characters talked to. The find step has no matching way to ask whether a given kid has been found, how many are found, or how many are still hidden. The total of three kids is also buried as a bare number inside the find sequence. Other game code, such as doors, trees, switches or a hint, needs read-only answers to these questions without changing how the game plays.

Today the find game records progress in the private dictionary `kidDic`. `AddFindKid` adds the state as both key and value once `FindGameStart` and `CanFindKid` agree and the state is not already a key. It then starts the `FindingKid` coroutine. That coroutine takes a snapshot, `bool lastKid = kidDic.Count == 3;`, and only the coroutine for which that holds sends seeker 40 to KidSchoolGameD and moves task 16 to 510. That is the only place the found-kid record is read for progress, and the literal 3 is the only statement of how many kids there are.

Callers show what is missing. The door, tree and build-switch code each call `AddFindKid` with state_b, state_c and state_a, and `StoryManager` calls `RecordData` on load. None of them can ask whether their own kid is already found. The talk side has `GetKidTalkDicCount` for exactly this, and the find side has nothing like it. Code that wants to skip a door effect for a kid already found, or to show how many kids remain, would have to replay the same conditions itself or reach into private state.

What I want is a set of plain read-only queries next to `AddFindKid`. `IsKidFound(state)` reports whether the state is a key of `kidDic`. `GetFindKidCount()` returns the number found. `GetFindKidRemain()` returns how many are still hidden. To make the remaining count meaningful, the total needs a name, so I introduce a public constant `kidTotal = 3` beside the state constants. `FindingKid` then compares against that constant instead of the literal. The value is the same, so the last-kid decision does not change at all.

I also considered exposing `kidDic` itself, or a copy of its keys. That would tie callers to the dictionary layout, including its odd state-as-value shape, and invite them to mutate it. Three small methods in the style of `GetKidTalkDicCount` keep the record private and match how the file already answers the talk question. I also keep these queries free of the `FindGameStart` gate. They report what has been recorded, not whether the game is currently running. A caller that cares about the game being active can still call `FindGameStart`, which is public. Gating the queries would make "found" silently read false after the task moves on, which is the wrong answer.

Inside `AddFindKid` I replace the direct `kidDic.ContainsKey(state)` check with `IsKidFound(state)`. The behaviour is the same, but there is now a single definition of "found" that both the guard and outside callers use. The early returns keep their order: game gate, then zone check, then the already-found check.

For the remaining count I clamp with `Mathf.Max(0, kidTotal - kidDic.Count)`. UnityEngine is already imported. In normal play the count cannot pass three, because callers only ever pass the three zone states. The clamp is cheap and keeps the method from ever reporting a negative number. The comments on `kidDic` and on the last-kid block mention "the last find" and "the third kid". I reword them in terms of `kidTotal` so they stay true if the constant is read instead of the number.

Take the case where the player triggers zone A and the build switch then calls `AddFindKid(state_a)` while task 16 is at 509. Today `kidDic` becomes {1:1}, the coroutine starts with `lastKid` false, and no caller can learn any of this. With the new lines the effect on play is identical. Afterwards `IsKidFound(state_a)` is true, `IsKidFound(state_b)` is false, `GetFindKidCount()` is 1 and `GetFindKidRemain()` is 2.

Now the third find. Say the tree calls `AddFindKid(state_c)` after A and B. Today `kidDic.Count == 3` sets `lastKid`, and that coroutine finishes with the move to KidSchoolGameD and `UpdateTask(16, 510)`. With the new lines `kidDic.Count == kidTotal` gives the same true, the same ending runs, and the queries now answer 3 found and 0 remaining.

One subtlety is timing. The record is written before the coroutine starts, and the dialogue then runs for several seconds. So `IsKidFound` turns true the moment the find is accepted, not when the kid has walked to its node. I think that is the right meaning for "found". It matches what blocks a second `AddFindKid` for the same state, and I say so in the summary comment. Nothing in `RecordData` touches `kidDic`, so loading a save does not alter what these queries return. The talk count and its method are untouched.

A test should pin a few things. A fresh controller reports 0 found and `kidTotal` remaining. After an accepted find for one state, only that state reads as found. A rejected call, for a wrong zone or an inactive game, leaves all three queries unchanged. A repeated call for the same state does not raise the count. The remaining count never goes below zero, and the last-kid ending still fires exactly once, on the find that makes the count equal `kidTotal`.

@@ -23,7 +23,13 @@
     public const int state_c = 3;
 
     /// <summary>
-    /// Kids already found, with the state used as both key and value; its size picks the last find.
+    /// Number of hidden kids in the game; the find that brings the count to this ends it.
+    /// </summary>
+    public const int kidTotal = 3;
+
+    /// <summary>
+    /// Kids already found, with the state used as both key and value; its size, compared with
+    /// kidTotal, picks the last find and is reported by the find queries.
     /// </summary>
     Dictionary<int, int> kidDic;
     /// <summary>
@@ -105,6 +111,31 @@
         return false;
     }
 
+    /// <summary>
+    /// 小孩是否已被发现. True as soon as AddFindKid accepts the state, before the find dialogue ends.
+    /// Not gated on FindGameStart; it reports what has been recorded.
+    /// </summary>
+    public bool IsKidFound(int state)
+    {
+        return kidDic.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// 已发现小孩数量
+    /// </summary>
+    public int GetFindKidCount()
+    {
+        return kidDic.Count;
+    }
+
+    /// <summary>
+    /// 剩余未发现小孩数量, never below zero.
+    /// </summary>
+    public int GetFindKidRemain()
+    {
+        return Mathf.Max(0, kidTotal - kidDic.Count);
+    }
+
     //发现小孩
     public void AddFindKid(int state)
     {
@@ -118,7 +149,7 @@
         {
             return;
         }
-        if (kidDic.ContainsKey(state))
+        if (IsKidFound(state))
         {
             return;
         }
@@ -129,7 +160,7 @@
 
     private IEnumerator FindingKid(int state)
     {
-        bool lastKid = kidDic.Count == 3;
+        bool lastKid = kidDic.Count == kidTotal;
         // Timeline of one find: at 0.5 s seeker 40 stops and he and the found kid show Phiz chat
         // 5; 2 s later the seeker says text 224; 2 s later he resumes default speed; 1 s later the
         // kid speaks and walks to its KidSchoolGame node.
@@ -177,8 +208,9 @@
             MSingleton<ScenesManager>.Ins.aiDic[103].GetComponent<AIStoryControl>().ScenceMoveNode("KidSchoolGameC");
         }
 
-        // Only the coroutine of the third kid found sends the seeker to KidSchoolGameD and moves
-        // task 16 to 510 (the count is taken before the delays, which overlap between finds).
+        // Only the coroutine of the kid that brings the count to kidTotal sends the seeker to
+        // KidSchoolGameD and moves task 16 to 510 (the count is taken before the delays, which
+        // overlap between finds).
         if (lastKid)
         {
             MSingleton<ScenesManager>.Ins.aiDic[40].GetComponent<AIStoryControl>().ScenceMoveNode("KidSchoolGameD");
